The minimap cells pulse their visited background forever, at a fixed rate and strength: every half second, a punch of 0.3 lasting 0.1 seconds. A level designer cannot tone the effect down, slow it or turn it off for a map that should stay calm. When a cell is disabled, the running pulse is simply left to finish on its own. I want the pulse to be adjustable per cell in the editor and switchable at runtime. Its defaults must look exactly like today. It must never leave the background stuck at a scaled-up size when it is stopped.

Today the pulse lives entirely in IEThrobbingVisited. OnEnable starts it, and it loops forever. Each pass builds a DOTween sequence that punches VisitedBG's scale by (0.3, 0.3) over 0.1 seconds with a vibrato of 1 and an elasticity of 0.3. The sequence then snaps the scale to 1 with a zero-length DOScale, and the loop waits 0.5 seconds before the next pass. All of these numbers are literals in the coroutine. Nothing outside the coroutine can influence the pulse, and there is no way to stop it short of disabling the whole cell.

The class already exposes its wiring to the editor as public fields: Walls, BlockModel, PlayerMarker and VisitedBG. The natural way to make the pulse tunable is to add more public fields of the same kind. I will add PulseVisited as a bool, plus PulseInterval, PulseStrength and PulseDuration as floats. Their initialisers are true, 0.5f, 0.3f and 0.1f, the values hard-coded today. A cell that is not touched in the inspector, including one created through AddComponent, therefore behaves exactly as before.

I considered a setter method or a start/stop pair that starts and stops the coroutine directly. Plain fields fit the file better, though. The coroutine runs forever anyway, so it can read the fields at the top of every pass. Flipping PulseVisited at runtime then takes effect at the start of the next pass, once the current wait ends, and no extra coroutine bookkeeping is needed. Changing the interval or strength takes effect from the next pulse onwards, which is what a designer tweaking values in play mode would expect.

While PulseVisited is false, the loop must not create sequences. I do not want the coroutine to end, because turning the flag back on should resume the pulse without re-enabling the object. So the disabled branch stops any pulse in flight and yields null to wait a frame. It then continues the loop. The cost is one cheap check per frame per cell, which is negligible next to Update, which already walks every wall of the block each frame.

Stopping a pulse mid-flight needs care. If a sequence is killed halfway through the punch, VisitedBG keeps whatever scale it had at that moment, because the second step of the sequence never runs. To avoid this, I keep the last sequence in a private pulseSequence field. A small StopPulse helper kills the sequence if it is still active and then sets VisitedBG's localScale back to (1, 1, 1), the same value the sequence itself snaps to. I check IsActive before calling Kill because DOTween auto-kills finished sequences, and calling Kill on an already-killed tween only produces warnings. The scale reset only happens when a sequence was recorded, so a cell sitting with the pulse switched off does not rewrite its transform every frame.

OnDisable is currently empty. Unity stops the coroutine when the object is deactivated, but the DOTween sequence is not tied to the behaviour, so it keeps running until it ends. That happens to end at scale 1, but it is an orphaned tween on a cell that is no longer active. Calling StopPulse from OnDisable makes disabling a cell leave it in a clean state: no live tween and the background at its normal scale. The end state matches today's, but it is reached immediately. During scene teardown VisitedBG may already be destroyed when OnDisable runs, so the scale reset checks VisitedBG against null using Unity's overloaded comparison before touching its transform.

The interval needs a lower bound. Nothing stops a designer from entering a PulseInterval shorter than PulseDuration. Sequences would then overlap, and each new DOPunchScale would start from a scale the previous punch had not yet returned from. I wait Mathf.Max(PulseInterval, PulseDuration) seconds instead, so a new pulse never starts before the previous one has finished. A zero or negative interval also can no longer turn into a new sequence every frame. With the defaults the bound is inert: Mathf.Max(0.5, 0.1) is 0.5, exactly today's wait.

The punch vector becomes new Vector3(PulseStrength, PulseStrength), which keeps the zero z component of the current two-argument constructor. The vibrato of 1 and elasticity of 0.3 stay literals. The elasticity only coincidentally shares its value with the strength, and exposing it would be a different knob from the one asked for. The comment above the sequence currently names 0.3 and 0.1 seconds. It would become false, so it now refers to the fields.

Two examples. A cell with default fields enters the loop, sees PulseVisited true and punches by (0.3, 0.3) for 0.1 seconds. It then snaps to 1 and waits 0.5 seconds, the same as today, pass for pass. A cell set to PulseInterval 0.05 with PulseDuration 0.1 would, without the bound, start a fresh sequence every 0.05 seconds on top of an unfinished one. With the bound it waits 0.1 seconds, so pulses run back to back without overlapping. If PulseVisited is switched off halfway through a punch, that punch still finishes, and the next pass, once the current wait ends, drops the recorded sequence and sets the scale to 1. The cell then stays at 1 until the flag is turned back on, and at that point pulses resume on the following pass.

Nothing in Update, Show, Hide or the player marker methods changes. IsVisited still alone decides whether walls and VisitedBG are shown. The existing checks on VisitedBG.activeSelf, on the wall objects and on PlayerMarker.activeSelf only look at active states, which this change does not affect. MapController probably never touches the pulse, since it only assigns BlockModel and calls Hide and HidePlayer, so it needs no update. The file header describes the pulse as happening every half second while the object is enabled. I will reword it to say the pulse follows the new fields, defaults to half a second, and can be switched off.

A test should pin down three things. First, with default fields, VisitedBG returns to a localScale of exactly one after a pulse, as today. Second, setting PulseVisited to false mid-pulse leaves the scale at one and creates no further sequences. Third, disabling the cell leaves no active tween on VisitedBG's transform and its scale at one. A fourth case could set PulseInterval below PulseDuration and check that at most one pulse sequence is active at a time.

The coroutine comment in OnEnable, saying that each enable leaves one pulse loop running, stays true. The loop keeps running even while pulsing is switched off, so that comment needs no change.

@@ -2,7 +2,9 @@
  * One cell of the minimap, drawn from its MazeBlock. Until Show marks it visited, Update keeps its
  * walls and visited background off every frame. Afterwards, the walls follow the block's wall
  * flags and the background is on. MapController toggles and turns the player marker separately,
- * and while the object is enabled the visited background pulses every half second.
+ * and while the object is enabled the visited background pulses every PulseInterval seconds
+ * (half a second by default). PulseVisited switches the pulse off and on at runtime; stopping it,
+ * or disabling the object, resets the background to its normal scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
     public GameObject PlayerMarker;
     public GameObject VisitedBG;
 
+    // Pulse of the visited background. The defaults reproduce the original half-second pulse.
+    public bool PulseVisited = true;
+    // Seconds between the starts of two pulses; never shorter than PulseDuration.
+    public float PulseInterval = 0.5f;
+    // How far each pulse punches the scale on x and y.
+    public float PulseStrength = 0.3f;
+    // Seconds each punch lasts before the scale snaps back to 1.
+    public float PulseDuration = 0.1f;
+
     // ------------------------------------------------------------------------------------
     // Variables - private / protected
     // ------------------------------------------------------------------------------------
+
+    // The last pulse started, so it can be stopped without leaving the scale mid-punch.
+    private Sequence pulseSequence;
 
     // Properties
     public bool IsVisited
@@ -111,15 +125,46 @@
     {
         while (true)
         {
+            if (!this.PulseVisited)
+            {
+                // Pulsing is switched off: drop any pulse in flight and check again next frame.
+                this.StopPulse();
+                yield return null;
+                continue;
+            }
+
             Sequence seq = DOTween.Sequence();
-            // Each pulse punches the scale by 0.3 for 0.1 seconds, then snaps it back to 1.
-            seq.Append(this.VisitedBG.transform.DOPunchScale(new Vector3(0.3f, 0.3f), 0.1f, 1, 0.3f));
+            // Each pulse punches the scale by PulseStrength for PulseDuration seconds, then snaps it back to 1.
+            seq.Append(this.VisitedBG.transform.DOPunchScale(new Vector3(this.PulseStrength, this.PulseStrength), this.PulseDuration, 1, 0.3f));
             seq.Append(this.VisitedBG.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.0f));
-            yield return new WaitForSeconds(0.5f);
+            this.pulseSequence = seq;
+            // Never start a pulse before the previous one has finished.
+            yield return new WaitForSeconds(Mathf.Max(this.PulseInterval, this.PulseDuration));
         }
     }
 
     public void OnDisable()
     {
+        this.StopPulse();
+    }
+
+    private void StopPulse()
+    {
+        if (this.pulseSequence == null)
+        {
+            return;
+        }
+
+        if (this.pulseSequence.IsActive())
+        {
+            this.pulseSequence.Kill();
+        }
+        this.pulseSequence = null;
+
+        // A killed pulse may have stopped mid-punch, so put the background back to its normal scale.
+        if (this.VisitedBG != null)
+        {
+            this.VisitedBG.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
     }
 }
